The customer, management and department look-up editors in the chit input grid each spell out the same font, popup and empty-text settings by hand. Changing the look of these columns means repeating the change in three methods and, for the font, in four editor states each. One missed line leaves a column, or one state of it, looking different from the rest. Keep the common look and opening behaviour of the three editors in one place, and the popup captioning likewise. Settings that only one column has must stay with that column, and users should notice no difference.

The three fill methods do the same job for different columns: find the column, build a RepositoryItemSearchLookUpEdit, configure it and hand it over as the column's editor. Most of the configuration is identical. Each one sets ShowPopupShadow, opens on a single click, turns on AutoHeight, assigns a 9 point font to four appearance objects with their UseFont flags, picks BestFitResizePopup and empties NullText.

The font part is the most fragile. Each editor has eight font statements, so there are twenty-four across the three methods. A Font assignment without its matching UseFont leaves that state on the default font, and nothing fails to compile when one is forgotten. The visible result would be a cell that changes typeface when it gains focus or becomes read-only, which is easy to overlook in review.

The repetition also hides what is really different. The customer editor subscribes to customert_own_CD_EditValueChanged. The department editor sets HideSelection, closes its popup on Space and validates on Enter. The management editor has no extra behaviour setting among the common ones. At present I have to compare three long runs of nearly equal lines to learn that.

So I want one method that returns a look-up item with the common settings already applied, and the fill methods then add their own. I call it createLookUpEditItem. It takes no arguments, because every value it sets is the same constant or the same Common.currentFont in all three places today. Parameters for things that never vary would only bring back the chance of the columns drifting apart.

Inside it, the font pair deserves its own small method, setLookUpEditFont, which takes a DevExpress AppearanceObject and sets both Font and Options.UseFont. That ties the two statements together, so neither can be written without the other. The builder then calls it for Appearance, AppearanceDropDown, AppearanceFocused and AppearanceReadOnly. The size moves into a single constant, still 9.00F.

I considered creating one Font and giving it to all four appearances, or even to all three editors. That would save a few objects, but it changes who holds which font and raises the question of what happens when one holder is disposed. The present lines build a fresh Font for every appearance, and I keep that. This work is about where the settings live, not about how many objects exist.

I also considered a single generic fill method taking the column name, the data source, the members and a list of captions. It looks shorter, but the department and customer editors each need their own statements in the middle, so it would grow flags or callbacks. It would also have to take the row list as an argument, which means reading that list before knowing whether the column exists. Keeping the null check and the DataSource assignment in each method avoids both problems.

The captions are a second, smaller repetition. Four statements index the popup view by field name and assign a text from the LanguageManager singleton. For the customer columns the field name and the language key are equal, but the department popup labels its NAME column with the text for DEPARTMENT_CD. The helper setPopupCaption therefore takes both names separately. A version with one name would silently ask for the text of NAME and change the department heading.

A field absent from the customer list still gives a null column, and the Caption assignment still throws, now one call deeper. I leave that alone. The existing comment about it describes a deliberate expectation of the row source, and hiding the failure would be a separate decision. The columns also still have to be populated before the captions are set, so PopulateViewColumns stays where it is in the methods.

The order of some statements shifts. The customer handler is now attached after the shadow, font and null-text settings rather than before them, and HideSelection and CloseUpKey on the department editor follow the common settings. These are independent properties on an item that no column uses yet, so I expect no effect. No cell value can change during this stage, so the handler probably has nothing to miss or to receive early.

Taking one example, suppose Common.currentFont is Arial. Under the present lines the management editor gets Arial at 9 points in all four appearances through eight statements. With the new lines it gets Arial at 9 points in the same four, through four calls. If the size is to become 10, the present code needs twelve literals changed, while the new code needs one constant. Missing the focused literal today would give a cell that shrinks from 10 to 9 points when clicked; that slip is no longer possible.

For a cell in the customer column holding C001, nothing moves either. The item still displays CUSTOMER_NM, its popup headings are still the language texts for CUSTOMER_CD, CUSTOMER_NM and CUSTOMER_USER_CD, and a cell with no value still appears blank because NullText is the empty string. For the department popup, NAME still carries the DEPARTMENT_CD text and still serves as the display member, with VALUE as the stored one.

The three fill methods are called from another part of this form, so their names, their private visibility and their empty parameter lists stay as they are. The new methods are private too. Since the class is partial, I give them names specific to the look-up editors so that a clash with another part is unlikely; a build settles that. I write the appearance type with its full namespace, as the code already does for KeyShortcut, which avoids any ambiguity between the imported DevExpress namespaces. The comment at the top of the file should say where the common settings now live.

A test, or a manual check if the form is hard to host, should pin the results rather than the helpers. After the fill methods run, each of the three columns should have a search look-up editor whose four appearances have UseFont true and size 9, with single-click opening and an empty NullText. Only the department item should have the Space close key and Enter validation set by this code, and its NAME caption should equal the DEPARTMENT_CD text. Changing a customer cell should still raise its handler once.

@@ -1,9 +1,11 @@
 /*
  * Three methods each find a column of grdView by field name and, if it exists, attach a newly
  * built RepositoryItemSearchLookUpEdit as that column's in-cell editor, so a cell stores a code
- * but shows a readable name. Each editor uses Common.currentFont at 9 points, takes its rows from
- * a CommonFunc list, and gets captions or member names from the LanguageManager singleton. Call
- * them only after grdView has its columns, because a missing column makes a method do nothing.
+ * but shows a readable name. The font, popup and empty-text settings common to all three editors
+ * are made in createLookUpEditItem; each method adds only what its own column needs. An editor
+ * takes its rows from a CommonFunc list, and gets captions or member names from the
+ * LanguageManager singleton. Call the three methods only after grdView has its columns, because a
+ * missing column makes a method do nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,42 @@
     public partial class FormCHIT_INPUT : DevExpress.XtraEditors.XtraForm
     {
 
+        // Font size in points, used by the look-up editors in every state.
+        private const float lookUpEditFontSize = 9.00F;
+
+        // Builds a search look-up item with the look and opening behaviour that all look-up columns
+        // of grdView have in common. The caller adds the data source, the members and whatever only
+        // its own column needs.
+        private RepositoryItemSearchLookUpEdit createLookUpEditItem()
+        {
+            RepositoryItemSearchLookUpEdit searchLookUpEdit = new RepositoryItemSearchLookUpEdit();
+
+            searchLookUpEdit.ShowPopupShadow = true;
+            // SingleClick opens the search popup on the first click in the cell instead of
+            // needing a second click.
+            searchLookUpEdit.ShowDropDown = ShowDropDown.SingleClick;
+            searchLookUpEdit.AutoHeight = true;
+            // The same font is set for the normal, drop-down, focused and read-only states.
+            setLookUpEditFont(searchLookUpEdit.Appearance);
+            setLookUpEditFont(searchLookUpEdit.AppearanceDropDown);
+            setLookUpEditFont(searchLookUpEdit.AppearanceFocused);
+            setLookUpEditFont(searchLookUpEdit.AppearanceReadOnly);
+            searchLookUpEdit.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+            // An empty NullText leaves cells with no value blank rather than showing
+            // placeholder text.
+            searchLookUpEdit.NullText = string.Empty;
+
+            return searchLookUpEdit;
+        }
+
+        // Sets the font of one editor state. UseFont must be true, or that state keeps the default
+        // font.
+        private void setLookUpEditFont(DevExpress.Utils.AppearanceObject appearance)
+        {
+            appearance.Font = new System.Drawing.Font(Common.currentFont, lookUpEditFontSize);
+            appearance.Options.UseFont = true;
+        }
+
         // 사용자 콤보박스 호출
         private void fillCustomer_Own_LookUpEdit()
         {
@@ -36,39 +74,20 @@
 
             if (null != col)
             {
-                RepositoryItemSearchLookUpEdit searchLookUpEdit = new RepositoryItemSearchLookUpEdit();
+                RepositoryItemSearchLookUpEdit searchLookUpEdit = createLookUpEditItem();
 
                 // The handler is attached to the repository item, so a value change in any cell of
                 // this column raises it. Each call of this method builds a new item with its own
                 // subscription.
                 searchLookUpEdit.EditValueChanged += customert_own_CD_EditValueChanged;
-                searchLookUpEdit.ShowPopupShadow = true;
-                // SingleClick opens the search popup on the first click in the cell instead of
-                // needing a second click.
-                searchLookUpEdit.ShowDropDown = ShowDropDown.SingleClick;
-                searchLookUpEdit.AutoHeight = true;
-                // The same font is set for the normal, drop-down, focused and read-only states.
-                // Each UseFont flag must be true, or that state keeps the default font.
-                searchLookUpEdit.Appearance.Font = new System.Drawing.Font(Common.currentFont, 9.00F);
-                searchLookUpEdit.Appearance.Options.UseFont = true;
-                searchLookUpEdit.AppearanceDropDown.Font = new System.Drawing.Font(Common.currentFont, 9.00F);
-                searchLookUpEdit.AppearanceDropDown.Options.UseFont = true;
-                searchLookUpEdit.AppearanceFocused.Font = new System.Drawing.Font(Common.currentFont, 9.00F);
-                searchLookUpEdit.AppearanceFocused.Options.UseFont = true;
-                searchLookUpEdit.AppearanceReadOnly.Font = new System.Drawing.Font(Common.currentFont, 9.00F);
-                searchLookUpEdit.AppearanceReadOnly.Options.UseFont = true;
-                searchLookUpEdit.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-                // An empty NullText leaves cells with no value blank rather than showing
-                // placeholder text.
-                searchLookUpEdit.NullText = string.Empty;
                 searchLookUpEdit.DataSource = CommonFunc.getCustomer;
                 // PopulateViewColumns builds the popup grid's columns from the data source fields.
                 // The caption lines below index those columns by name, so a field missing from
                 // CommonFunc.getCustomer gives a null column and the Caption assignment throws.
                 searchLookUpEdit.PopulateViewColumns();
-                searchLookUpEdit.View.Columns["CUSTOMER_CD"].Caption = Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("CUSTOMER_CD", true);
-                searchLookUpEdit.View.Columns["CUSTOMER_NM"].Caption = Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("CUSTOMER_NM", true);
-                searchLookUpEdit.View.Columns["CUSTOMER_USER_CD"].Caption = Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("CUSTOMER_USER_CD", true);
+                setPopupCaption(searchLookUpEdit, "CUSTOMER_CD", "CUSTOMER_CD");
+                setPopupCaption(searchLookUpEdit, "CUSTOMER_NM", "CUSTOMER_NM");
+                setPopupCaption(searchLookUpEdit, "CUSTOMER_USER_CD", "CUSTOMER_USER_CD");
                 // With these two members a cell holding code C001 shows the CUSTOMER_NM of the row
                 // whose CUSTOMER_CD is C001.
                 searchLookUpEdit.DisplayMember = "CUSTOMER_NM";
@@ -89,21 +108,8 @@
             DevExpress.XtraGrid.Columns.GridColumn col = grdView.Columns.ColumnByFieldName("MG_CD");
             if (null != col)
             {
-                RepositoryItemSearchLookUpEdit searchLookUpEdit = new RepositoryItemSearchLookUpEdit();
+                RepositoryItemSearchLookUpEdit searchLookUpEdit = createLookUpEditItem();
 
-                searchLookUpEdit.ShowPopupShadow = true;
-                searchLookUpEdit.ShowDropDown = ShowDropDown.SingleClick;
-                searchLookUpEdit.AutoHeight = true;
-                searchLookUpEdit.Appearance.Font = new System.Drawing.Font(Common.currentFont, 9.00F);
-                searchLookUpEdit.Appearance.Options.UseFont = true;
-                searchLookUpEdit.AppearanceDropDown.Font = new System.Drawing.Font(Common.currentFont, 9.00F);
-                searchLookUpEdit.AppearanceDropDown.Options.UseFont = true;
-                searchLookUpEdit.AppearanceFocused.Font = new System.Drawing.Font(Common.currentFont, 9.00F);
-                searchLookUpEdit.AppearanceFocused.Options.UseFont = true;
-                searchLookUpEdit.AppearanceReadOnly.Font = new System.Drawing.Font(Common.currentFont, 9.00F);
-                searchLookUpEdit.AppearanceReadOnly.Options.UseFont = true;
-                searchLookUpEdit.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-                searchLookUpEdit.NullText = string.Empty;
                 searchLookUpEdit.DataSource = CommonFunc.getManagement_Info;
                 // Both member names are whatever the language manager returns for these keys. They
                 // must match field names in CommonFunc.getManagement_Info, or the cell cannot map
@@ -124,24 +130,11 @@
 
             if (null != col)
             {
-                RepositoryItemSearchLookUpEdit searchLookUpEdit = new RepositoryItemSearchLookUpEdit();
+                RepositoryItemSearchLookUpEdit searchLookUpEdit = createLookUpEditItem();
 
                 searchLookUpEdit.HideSelection = true;
-                searchLookUpEdit.ShowPopupShadow = true;
-                searchLookUpEdit.ShowDropDown = ShowDropDown.SingleClick;
                 // Pressing Space while the popup is open closes it.
                 searchLookUpEdit.CloseUpKey = new DevExpress.Utils.KeyShortcut(Keys.Space);
-                searchLookUpEdit.AutoHeight = true;
-                searchLookUpEdit.Appearance.Font = new System.Drawing.Font(Common.currentFont, 9.00F);
-                searchLookUpEdit.Appearance.Options.UseFont = true;
-                searchLookUpEdit.AppearanceDropDown.Font = new System.Drawing.Font(Common.currentFont, 9.00F);
-                searchLookUpEdit.AppearanceDropDown.Options.UseFont = true;
-                searchLookUpEdit.AppearanceFocused.Font = new System.Drawing.Font(Common.currentFont, 9.00F);
-                searchLookUpEdit.AppearanceFocused.Options.UseFont = true;
-                searchLookUpEdit.AppearanceReadOnly.Font = new System.Drawing.Font(Common.currentFont, 9.00F);
-                searchLookUpEdit.AppearanceReadOnly.Options.UseFont = true;
-                searchLookUpEdit.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-                searchLookUpEdit.NullText = string.Empty;
                 // Pressing Enter validates the typed or selected value instead of waiting until
                 // focus leaves the cell.
                 searchLookUpEdit.ValidateOnEnterKey = true;
@@ -150,7 +143,7 @@
                 // below depend on them. Without this step the loop has nothing to hide and the
                 // NAME lookup returns null.
                 searchLookUpEdit.PopulateViewColumns();
-                searchLookUpEdit.View.Columns["NAME"].Caption = Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("DEPARTMENT_CD", true);
+                setPopupCaption(searchLookUpEdit, "NAME", "DEPARTMENT_CD");
                 // Cells store VALUE and show the matching NAME.
                 searchLookUpEdit.DisplayMember = "NAME";
                 searchLookUpEdit.ValueMember = "VALUE";
@@ -175,6 +168,14 @@
 
         }
 
+        // Gives one popup column its heading in the current language. The field name and the
+        // language key are separate because they can differ, as for the department names. Call it
+        // only after PopulateViewColumns, which creates the columns.
+        private void setPopupCaption(RepositoryItemSearchLookUpEdit searchLookUpEdit, string fieldName, string languageKey)
+        {
+            searchLookUpEdit.View.Columns[fieldName].Caption = Utils.BaseSingleton<LanguageManager>.Instance.getLanguage(languageKey, true);
+        }
+
 
 
     }
